The scroll-end confirmation dialog asks a yes/no question but never says what the answer was. Yes, No, a click on the question and the countdown timeout all close the form the same way, so a modal caller gets the same result whichever way it ends. Escape does nothing. Closing the window from the title bar leaves the timer running. The countdown also starts when the form is constructed, not when it appears. The dialog should report Yes or No, with Enter meaning Yes and Escape or a plain window close meaning No. It should say whether Yes came from the timeout, and count down only once it is on screen.

The form's whole purpose is to ask "Are you done scrolling?" and act on the answer, but the answer goes nowhere. `YesSelected` and `NoSelected` have identical bodies: stop the timer, dispose it, call `Close()`. Neither sets `DialogResult`. For a form shown with `ShowDialog`, closing with `DialogResult` still at `None` makes WinForms report `Cancel`. So a click on Yes, a click on No, a click on `label1` and the timeout all produce the same `Cancel`. The main form builds this dialog in a `using` block, which means it is almost certainly shown modally and its result is what decides whether scroll capture goes on. As written, that decision cannot be made.

A concrete case shows it. With the default of 5, the button reads "Yes (5s)". Suppose the user clicks No two ticks later, while it reads "Yes (3s)". Today `NoSelected` stops the timer and closes, and `ShowDialog` returns `Cancel`. Suppose the user does nothing. The sixth tick finds `_secondsLeft` at 0, calls `YesSelected`, and `ShowDialog` again returns `Cancel`. The two outcomes mean opposite things yet look the same to the caller. After this work the first case returns `DialogResult.No` and the second returns `DialogResult.Yes` with `ClosedByTimeout` true.

That flag matters because "Yes" has two sources. An explicit click is a deliberate answer. A timeout is a default the program applied because nobody answered. A caller may want to treat the two differently, for example by noting that capture stopped on its own. `DialogResult` cannot carry that difference, so I expose a public read-only `ClosedByTimeout`. It is false for every path except the tick that runs out.

The keyboard is the second gap. The region is called Button/Keyboard, but nothing handles keys. Enter works only by accident, because `btnYes` has the lowest tab index among focusable controls and a focused button takes Enter. Escape, the standard way to dismiss a dialog, does nothing. I set the form's `AcceptButton` to `btnYes` and its `CancelButton` to `btnNo`. Escape then clicks No, and Enter clicks Yes unless the user has moved focus onto No. That is ordinary dialog behaviour and needs no key-handling code.

Third, the title-bar close box and Alt+F4 skip both buttons. No handler runs, so the timer is never stopped by this form's own code. With `ShowDialog` a closed form is only hidden until its `using` block disposes it. Until then the timer can keep ticking, keep relabelling the button, and finally call `Close()` on a form that is already gone from the screen. The result in that case is also `Cancel`. I add a `FormClosing` handler that catches every close not started by an explicit answer. It stops the countdown and sets `DialogResult.No`. Dismissing a yes/no dialog without answering is closest to "not yet", and the safer reading is that scrolling is not finished.

Fourth, `InitializeComponent` sets `this.timer.Enabled = true`, so the one-second timer starts inside the constructor. The countdown clock therefore begins before the form is even loaded, and any work the caller does between construction and `ShowDialog` comes out of the user's time. I drop the `Enabled` line, leaving the designer default of false, and start the timer from a new `Shown` handler. The tick schedule the comment describes then holds from the moment the user can see the question.

To keep all of this consistent I route every outcome through one private `Finish(DialogResult result, bool timedOut)`. It returns at once if a private `_finished` flag is already set. Otherwise it sets the flag, stops and disposes the timer through a small `StopCountdown`, records `ClosedByTimeout`, assigns `DialogResult` and calls `Close()`. `YesSelected` and `NoSelected` stay as names, each now a one-line call into `Finish` with `timedOut` false. The button and label handlers that call them do not change. The tick handler calls `Finish(DialogResult.Yes, true)` directly.

I considered keeping the two duplicated bodies and just adding a `DialogResult` assignment to each. That would fix the result for the buttons. But the timeout would need a third copy to set the flag, and the close-box path would need a fourth. Each copy would also have to remember to stop the timer exactly once. The `_finished` guard has a real job here. Calling `Close()` from `Finish` raises `FormClosing`, and without the flag that handler would overwrite the answer with No. The flag also means a tick that slips in while the form is closing cannot turn an explicit No into a timed-out Yes.

I also considered giving the buttons their own `DialogResult` values in the designer and letting WinForms close the dialog. That only works when the form is shown modally. The existing code closes the form itself, so it also works when shown with `Show`. Assigning `DialogResult` and then calling `Close()` works both ways. For a modal form WinForms only replaces `DialogResult` with `Cancel` when it is still `None`, so the value set in `Finish` survives. Assigning `CancelButton` may set `btnNo`'s own `DialogResult` to `Cancel` behind the scenes. That is harmless, because the click handler still runs `Finish(DialogResult.No, false)` and that assignment wins.

Inside `FormClosing`, setting `DialogResult` to No is honoured for a modal form because nobody cancels the close. For a modeless form the property simply holds No. Either way the handler returns early when `_finished` is already set, so explicit answers are never touched.

There are a few edge cases. If the form were closed before it was ever shown, `Finish` would dispose the timer and `Shown` would never run. If `Shown` did run after `_finished` was set, it checks the flag and does not start a disposed timer. Disposing the timer in `StopCountdown` and again through `components` in `Dispose` is harmless, as it already was. A click on `label1` still counts as Yes, as before, because it still goes through `btnYes_Click`. The off-by-one schedule is unchanged: for the default of 5, the labels read 4, 3, 2, 1 and 0, and the sixth tick closes the form, now measured from when the form is shown.

The comments need updating to match. The header says the designer starts the timer, which will be false, and it should now describe how each path maps to a result. The tick comment should say the timing runs from when the form is shown. The old remark about stopping and disposing the timer before closing moves onto `StopCountdown`, where that work now happens.

Existing callers keep working. The constructor signature, its validation and the `btnYes` field name stay as they are. A test that clicks `btnYes` through `PerformClick` still closes the form, and a form built with a count of 1 still closes itself one tick after reaching zero.

Tests should pin down the new results. Clicking `btnYes` should give `DialogResult.Yes` with `ClosedByTimeout` false, and clicking `btnNo` should give `DialogResult.No`. Letting a `ConfirmScrollEndForm(1)` run out should give Yes with `ClosedByTimeout` true. Closing the open form with `Close()`, as the title bar would, should give No. A test could also check that the button still reads "Yes (1s)" right after construction, before the form is shown, since the timer no longer runs in the constructor.

@@ -1,8 +1,12 @@
 /*
  * Asks whether scrolling is finished and counts down on the Yes button, closing itself when the
- * count runs out. The designer starts a one-second Timer. Each tick lowers _secondsLeft and
- * relabels Yes, and the first tick after the count reaches zero closes the form. Yes, No, a click
- * on the question label and the timeout all stop and dispose the timer and then close the form.
+ * count runs out. A one-second Timer starts when the form is first shown. Each tick lowers
+ * _secondsLeft and relabels Yes, and the first tick after the count reaches zero closes the form.
+ *
+ * The answer is reported through DialogResult. Yes, Enter (unless No has the focus), a click on
+ * the question label and the timeout give DialogResult.Yes. No, Escape and closing the window any
+ * other way give DialogResult.No. ClosedByTimeout tells an automatic Yes apart from one the user
+ * chose. Every path stops and disposes the timer once before the form closes.
  */
 namespace ScrollCapture
 {
@@ -14,6 +18,13 @@
     public class ConfirmScrollEndForm : Form
     {
         private int _secondsLeft;
+        private bool _finished;
+
+        /// <summary>
+        /// True when the countdown ran out and answered Yes on the user's behalf. False when the
+        /// user chose Yes or No, or closed the window.
+        /// </summary>
+        public bool ClosedByTimeout { get; private set; }
 
         /// <summary>
         /// Rejects zero or negative counts. _secondsLeft is set before InitializeComponent, but the
@@ -34,11 +45,12 @@
         #region Timer
         /// <summary>
         /// With the default of 5 the button starts at "Yes (5s)" and the next ticks show 4, 3, 2, 1
-        /// and 0. The sixth tick closes the form, about six seconds after the timer started.
+        /// and 0. The sixth tick closes the form with DialogResult.Yes and ClosedByTimeout set,
+        /// about six seconds after the form was shown.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (_secondsLeft <= 0) YesSelected();
+            if (_secondsLeft <= 0) Finish(DialogResult.Yes, true);
             else
             {
                 _secondsLeft--;
@@ -49,19 +61,57 @@
 
         #region Select button
         /// <summary>
-        /// Stops and disposes the timer before closing, so no further Tick reaches a closed form.
-        /// </summary>
+        /// Starts the countdown only once the form is on screen, so time spent between construction
+        /// and showing does not eat into the seconds the user gets to answer.
+        /// </summary>
+        private void ConfirmScrollEndForm_Shown(object sender, EventArgs e)
+        {
+            if (!_finished) timer.Start();
+        }
+
         void YesSelected()
+        {
+            Finish(DialogResult.Yes, false);
+        }
+        void NoSelected()
+        {
+            Finish(DialogResult.No, false);
+        }
+
+        /// <summary>
+        /// Records the answer, stops the countdown and closes. Only the first call counts, so a
+        /// Tick or click arriving while the form is already closing cannot change the answer.
+        /// </summary>
+        private void Finish(DialogResult result, bool timedOut)
+        {
+            if (_finished) return;
+            _finished = true;
+            StopCountdown();
+            ClosedByTimeout = timedOut;
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer, so no further Tick reaches a closed form.
+        /// </summary>
+        private void StopCountdown()
         {
             timer.Stop();
             timer.Dispose();
-            Close();
-        }
-        void NoSelected()
-        {
-            timer.Stop();
-            timer.Dispose();
-            Close();
+        }
+
+        /// <summary>
+        /// Covers closing without an answer: title bar, Alt+F4 or the owner closing. Without this a
+        /// modal form would report DialogResult.Cancel and the timer would keep running while the
+        /// form is hidden but not yet disposed.
+        /// </summary>
+        private void ConfirmScrollEndForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_finished) return;
+            _finished = true;
+            StopCountdown();
+            DialogResult = DialogResult.No;
         }
         #endregion
 
@@ -149,14 +199,15 @@
             // 
             // timer
             // 
-            this.timer.Enabled = true;
             this.timer.Interval = 1000;
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
             // ConfirmScrollEndForm
             // 
+            this.AcceptButton = this.btnYes;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnNo;
             this.ClientSize = new System.Drawing.Size(274, 108);
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnYes);
@@ -169,7 +220,9 @@
             this.Name = "ConfirmScrollEndForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Continue Scrolling";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ConfirmScrollEndForm_FormClosing);
             this.Load += new System.EventHandler(this.ConfirmScrollEndForm_Load);
+            this.Shown += new System.EventHandler(this.ConfirmScrollEndForm_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
